Schedule recurrences can be loaded with a filter and its arguments, but NextPage, PreviousPage and GetAsDataTable accept only a descriptor. A caller who loads a filtered first page therefore has no way to page on through the same selection or to get it as a DataTable, because those calls always work on an unfiltered collection. Callers should be able to pass the same filter and arguments to NextPage, PreviousPage and GetAsDataTable that Load already takes, and get results reported in the same way. Existing calls without a filter must keep behaving exactly as they do now.

The service layer offers recurrences in two shapes of load: one takes only a descriptor, the other takes a descriptor, a Filter value and a params array. NextPage, PreviousPage and GetAsDataTable have only the first shape. Each of them begins by building a ShScheduleRecurrenceCollection with its parameterless constructor, so whatever filter the caller used for the first page has no route into the second.

That matters because the class keeps nothing between calls, as its own header comment says. A page move cannot remember that the preceding load was filtered. The descriptor is the only thing carried over, and nothing in these lines puts the filter or its arguments there. The caller has to supply them again on each move, and today the signatures leave no room for that.

Take a caller who runs Load(descriptor, Filter.All, 7). Under the present lines the filter is cast to the business-layer enum, giving the member numbered 0, and the array holding 7 goes to the collection's constructor. If the same caller then wants the next page, the only available call is NextPage(descriptor). It constructs the collection with no filter and no arguments, so the 7 is lost. Writing NextPage(descriptor, Filter.All, 7) does not compile at all.

With the new overloads, NextPage(descriptor, Filter.All, 7) compiles and builds the collection from member 0 and the array holding 7, just as the load does. The descriptor is then applied and NextPage(true) is called on that collection. PreviousPage and GetAsDataTable follow the same pattern, so one selection can be loaded, paged in both directions and exported with the same trailing arguments.

The second example is the plain call NextPage(descriptor). Today it creates an unfiltered collection, applies the descriptor, and moves. Afterwards it does precisely that, with the construction in the public method and the rest in a private one. I do not route it through Filter.All, tempting as that is: whether the parameterless constructor and the filter constructor with member 0 mean the same thing is a business-layer matter, and I would be changing an existing result on a guess.

The obvious quick way is to copy each body and swap the constructor line. The two Load methods already show where that leads: the filtered one repeats the whole sequence of applying the descriptor, loading, setting RowCount, returning null on failure and filling the list. Three more copies would mean eight bodies to keep in step. Since the construction is the only thing that differs, I pass the constructed collection into one private method per operation and let both public forms call it.

I apply the same split to Load, even though Load already has its filtered form. LoadList takes over the existing body, and the filtered Load shrinks to a single call. The result is the same: the collection is constructed first, SetLoadParameters runs next, then Load(), with RowCount set to the collection's count on success and 0 on failure, and null returned on failure. Leaving Load out would keep a duplicate beside three operations that are otherwise built alike.

Another possibility is to store the filter in the descriptor so the page moves pick it up by themselves. I reject that. SlObjectCollectionDescriptor is probably shared by other collections, while this Filter enum belongs to recurrences alone, and callers might start seeing filtered results from calls that take no filter. Explicit trailing parameters match the form Load has already established, so there is nothing new for a caller to learn.

The cast from the service-layer Filter to the business-layer one deserves a single home. It works by numeric value, so a mismatch between the two enums would quietly select the wrong member instead of failing. I put it in CreateFiltered, together with the comment that explains it, and every filtered form goes through there. The array is forwarded as received, so an omitted argument list arrives as an empty array and an explicit null array stays null, exactly as with the filtered Load today.

Order inside each operation is worth keeping. In the present filtered Load the filter goes in at construction and the descriptor's settings are applied afterwards, so if the two ever touch the same property, the descriptor wins. The private methods call SetLoadParameters on a collection that is already constructed, so the filtered page moves and the filtered DataTable call inherit the same precedence.

Overload resolution should not disturb existing callers. A call with only a descriptor still binds to the one-parameter method, since that form is applicable without expanding a params array and without a missing Filter argument. The private methods get names of their own, LoadList, LoadNextPage, LoadPreviousPage and LoadDataTable, so they do not add to the overload sets that a reader has to sort out.

Some comments have to follow. The header says that each method creates a collection, which stops being true once private methods receive one, and it should now tell filtered callers to repeat the filter on every move. The remark in the next-page code that the collection is new becomes a statement about what the public methods hand over. The summary on the Filter enum says Load casts it, and that should point to CreateFiltered.

One thing still has to be checked in the business layer: that NextPage(true) and PreviousPage(true) honour a filter given to the constructor in the way Load() does. It is probably so, because the constructor takes the filter before any operation is chosen, but this class only forwards the values and cannot enforce it. If a page move ignored the filter there, the fix would belong there as well.

A test should use data where a filter and its arguments select a known subset, take the first page through the filtered Load, and then move forward and back with the same arguments, checking that every row belongs to the subset and that PageNumber and RowCount on the descriptor agree with it. The filtered DataTable should hold the same rows as the filtered load under equal descriptor settings. A second group should pin the descriptor-only calls, including null and a RowCount of 0 when the operation fails, so that sharing the bodies is shown to leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Lets service-layer callers load and page schedule recurrences through the business-layer
- * recurrence collection. Each method creates a new collection, held in a variable named
- * applicationVersions, and applies the caller's descriptor to it through Utils.SetLoadParameters.
- * It then loads or moves a page and reports RowCount, and for paging and DataTable calls
- * PageNumber, back through the descriptor. Nothing persists in this class between calls.
+ * recurrence collection. Every operation comes in an unfiltered and a filtered form. Each call
+ * creates a new collection, handled under the name applicationVersions, and applies the caller's
+ * descriptor to it through Utils.SetLoadParameters. It then loads or moves a page and reports
+ * RowCount, and for paging and DataTable calls PageNumber, back through the descriptor. Nothing
+ * persists in this class between calls, so a filtered caller passes the filter and its args
+ * again on every page move.
  */
 namespace VelneNix.Shared.ServiceLayer.ObjectCollections
 {
@@ -37,7 +39,14 @@
         /// </summary>
         public static IEnumerable<ShSlScheduleRecurrence> Load(SlObjectCollectionDescriptor descriptor)
         {
-            var applicationVersions = new ShScheduleRecurrenceCollection();
+            return LoadList(descriptor, new ShScheduleRecurrenceCollection());
+        }
+
+        /// <summary>
+        /// Shared by both forms of Load; expects a newly created collection.
+        /// </summary>
+        private static IEnumerable<ShSlScheduleRecurrence> LoadList(SlObjectCollectionDescriptor descriptor, ShScheduleRecurrenceCollection applicationVersions)
+        {
             Utils.SetLoadParameters(descriptor, applicationVersions);
 
             var result = applicationVersions.Load();
@@ -50,30 +59,34 @@
             return FillList(applicationVersions);
         }
 
+        /// <summary>
+        /// Filtered form of Load; RowCount and the null return work as in the unfiltered form.
+        /// </summary>
         public static IEnumerable<ShSlScheduleRecurrence> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // Enum conversion is by numeric value: All (0) selects the business-layer Filter
-            // member numbered 0. args is forwarded unchanged.
-            var applicationVersions = new ShScheduleRecurrenceCollection((ShScheduleRecurrenceCollection.Filter)filter, args);
-            Utils.SetLoadParameters(descriptor, applicationVersions);
-
-            var result = applicationVersions.Load();
-            descriptor.RowCount = (result) ? applicationVersions.RowCount : 0;
-            if (!result)
-            {
-                return null;
-            }
-
-            return FillList(applicationVersions);
+            return LoadList(descriptor, CreateFiltered(filter, args));
         }
 
         public static IEnumerable<ShSlScheduleRecurrence> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var applicationVersions = new ShScheduleRecurrenceCollection();
-            Utils.SetLoadParameters(descriptor, applicationVersions);
-
-            // Because the collection is new, its paging position comes only from the settings
-            // SetLoadParameters applied from the descriptor.
+            return LoadNextPage(descriptor, new ShScheduleRecurrenceCollection());
+        }
+
+        /// <summary>
+        /// Filtered form of NextPage. Pass the same filter and args as for the Load that
+        /// started the paging; they are not remembered from that call.
+        /// </summary>
+        public static IEnumerable<ShSlScheduleRecurrence> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        private static IEnumerable<ShSlScheduleRecurrence> LoadNextPage(SlObjectCollectionDescriptor descriptor, ShScheduleRecurrenceCollection applicationVersions)
+        {
+            Utils.SetLoadParameters(descriptor, applicationVersions);
+
+            // Both public forms hand over a new collection, so its paging position comes only
+            // from the settings SetLoadParameters applied from the descriptor.
             var result = applicationVersions.NextPage(true);
             descriptor.RowCount = (result) ? applicationVersions.RowCount : 0;
             // Set whether or not the move succeeded; callers should read RowCount or the null
@@ -89,7 +102,19 @@
 
         public static IEnumerable<ShSlScheduleRecurrence> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var applicationVersions = new ShScheduleRecurrenceCollection();
+            return LoadPreviousPage(descriptor, new ShScheduleRecurrenceCollection());
+        }
+
+        /// <summary>
+        /// Filtered form of PreviousPage; the filter and args must be repeated as for NextPage.
+        /// </summary>
+        public static IEnumerable<ShSlScheduleRecurrence> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        private static IEnumerable<ShSlScheduleRecurrence> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, ShScheduleRecurrenceCollection applicationVersions)
+        {
             Utils.SetLoadParameters(descriptor, applicationVersions);
 
             var result = applicationVersions.PreviousPage(true);
@@ -109,7 +134,19 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var applicationVersions = new ShScheduleRecurrenceCollection();
+            return LoadDataTable(descriptor, new ShScheduleRecurrenceCollection());
+        }
+
+        /// <summary>
+        /// Filtered form of GetAsDataTable; failure is reported as in the unfiltered form.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFiltered(filter, args));
+        }
+
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, ShScheduleRecurrenceCollection applicationVersions)
+        {
             Utils.SetLoadParameters(descriptor, applicationVersions);
 
             var result = applicationVersions.Load();
@@ -123,6 +160,16 @@
         #region Behavior Methods
 
         /// <summary>
+        /// Creates the business collection for every filtered form of the public methods.
+        /// </summary>
+        private static ShScheduleRecurrenceCollection CreateFiltered(Filter filter, object[] args)
+        {
+            // Enum conversion is by numeric value: All (0) selects the business-layer Filter
+            // member numbered 0. args is forwarded unchanged.
+            return new ShScheduleRecurrenceCollection((ShScheduleRecurrenceCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Casts each enumerated element to ShSlScheduleRecurrence into a new List, keeping
         /// enumeration order; no elements gives an empty list.
         /// </summary>
@@ -141,7 +188,8 @@
         #region Nested Classes
 
         /// <summary>
-        /// Must match the numeric values of the business-layer Filter enum that Load casts it to.
+        /// Must match the numeric values of the business-layer Filter enum that CreateFiltered
+        /// casts it to on behalf of every filtered method.
         /// </summary>
         public enum Filter
         {
